When saving a report to a local archive fails partway, a truncated archive stays at the destination and looks like a finished report. A damaged log archive also escapes as an unhandled exception instead of a failed result. Failures should leave nothing behind and report failure consistently.

`Write` deletes any earlier file at the destination and then creates the new archive. It copies the package's files into it, plus the entries of the log archive. Any `IOException` or `UnauthorizedAccessException` is caught, logged and returned as `IssueReportResult.Failure()`. Two gaps follow from that. First, the catch does nothing about the archive it was building. The `using` declaration disposes it as the exception leaves the try block, so a half-filled zip with a valid central directory stays at `destination`. A user can easily take that file for a complete report. Second, `CopyEntries` opens the log archive with `ZipFile.OpenRead` and reads each entry. A corrupt or truncated log archive makes those calls throw `InvalidDataException`. That is not an `IOException`, so it passes the filter and faults the task instead of producing a failure result.

I add `InvalidDataException` to the filter. That way a damaged log archive is reported the same way as any other save failure. On failure I delete the destination, but only once the earlier file has been removed. Before that point, the file at the destination was not written by this attempt, or cannot be touched at all, so the flag `started` stays false. Keeping the failure result and cleaning up seems better than rethrowing, because callers already expect `Failure()` for I/O trouble. The cleanup runs in a small helper, `DeletePartial`. It logs and swallows its own I/O errors, so a file that cannot be removed never hides the original failure or turns it into an exception.

Take `reports/a.zip` with a log archive whose data is corrupt. Today some entries are written, `InvalidDataException` escapes, the task faults, and `reports/a.zip` remains with only part of the content. With the change, the warning is logged, `reports/a.zip` is deleted, and `Failure()` comes back. Now take a destination whose earlier file is locked, so `File.Delete` throws `IOException`. `started` is still false, so the locked file is left alone, as before.

Tests should cover a corrupt log archive giving a failure outcome with no file at the destination. They should also check that a successful save still leaves its archive in place.

@@ -27,6 +27,9 @@
 
     private IssueReportResult Write(IssueReportPackage package, string destination, IProgress<IssueReportPhaseProgress>? progress, CancellationToken token)
     {
+        // Set once the destination holds only what this attempt writes, so a
+        // failure from then on may remove it.
+        bool started = false;
         try
         {
             // Cancellation is checked only here; once entries are being written, the archive is
@@ -38,6 +41,7 @@
             // than appended to - a zip's entries are unique, so appending
             // would otherwise fail outright the second time around.
             File.Delete(destination);
+            started = true;
 
             using ZipArchive archive = ZipFile.Open(destination, ZipArchiveMode.Create);
             foreach (string path in Directory.EnumerateFiles(package.Folder))
@@ -61,10 +65,29 @@
             progress?.Report(new IssueReportPhaseProgress(1, IssueReportStep.Uploading));
             return new IssueReportResult(IssueReportOutcome.Succeeded, package.ReferenceId, destination);
         }
+        catch (Exception x) when (x is IOException || x is UnauthorizedAccessException || x is InvalidDataException)
+        {
+            logger.LogWarn("The submission was not saved.", x);
+            if (started)
+                DeletePartial(destination);
+            return IssueReportResult.Failure();
+        }
+    }
+
+    /// <summary>
+    /// Removes an archive left half-written by a failed attempt, so a
+    /// truncated file is not mistaken for a finished report. A failure here
+    /// is only logged; the original failure is what gets reported.
+    /// </summary>
+    private void DeletePartial(string destination)
+    {
+        try
+        {
+            File.Delete(destination);
+        }
         catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
         {
-            logger.LogWarn("The submission was not saved.", x);
-            return IssueReportResult.Failure();
+            logger.LogWarn("The partial submission could not be removed.", x);
         }
     }
 
